Six simple properties on the IP address control, ControlId, Condition, Action, PercentLabelX, PercentX and PercentWidth, each spread a plain stored value over a separate private field and a full get/set body. None of them checks, converts or reacts to anything, yet a reader has to go through every body to find that out, and some of the fields sit far from the property they serve. Make it obvious at a glance that these are plain values, without the ceremony. Names, types, public access and starting values must stay exactly as they are for existing callers.

Each of the six properties has the same shape: a private field, a getter that returns it and a setter that assigns it. ControlId goes through m_sControlId, Condition through m_sCondition, Action through m_sAction, and the three percentages through m_nPercentLabelX, m_nPercentX and m_nPercentWidth. There is no validation, no conversion and no side effect in any of those bodies. About eleven lines per property are spent saying that a value is stored and handed back.

The cost is in reading. A full accessor body normally signals that something happens on the way in or out, so a careful reader checks each one for a twist and finds none. The fields are also placed inconsistently. Those for Condition and Action sit directly above their properties, m_sControlId is up among the member variables, and the percentage fields follow m_nArrayIndex, well away from the properties that use them. Following one percentage means jumping between two parts of the class for no gain.

C# has a direct way to express this, the auto-implemented property, where the declaration states the type, the name and the two accessors and the compiler supplies the storage. I want all six in that form. Once they are single lines, any property that keeps a full body, apart from the equally plain LabelBuddy, stands out as one with a reason for it, which is useful information the present layout hides.

I considered keeping the fields and only squeezing each accessor onto one line. That would save space, but it would leave two names for every value and keep the declarations apart from their properties. Turning the properties into public fields would be shorter still, but it changes the kind of member callers bind to, so already compiled code would break and anything that looks up properties by reflection would miss them. Auto-implemented properties keep the public shape and remove only the private plumbing.

Starting values need a check, because the percentage fields are written with an explicit = 0. An int with no initialiser starts at 0 anyway, so reading PercentX before anyone assigns it gives 0 under the present lines and 0 under the new ones. The three string fields have no initialiser, so ControlId, Condition and Action read as null until set, and an automatic string property also begins as null. I should not tidy that into an empty string, since a caller could tell the difference.

That same check explains why I leave m_nArrayIndex alone. It starts at -1, and its comment says it stays there until an index is assigned. A bare automatic property would start at 0, which looks like a genuine first index. Keeping -1 would take a property initialiser, which needs a newer language version, or an extra assignment in the constructor. Neither makes that value clearer than the field with its comment does now, so it stays as it stands.

For a concrete case, take the values in the layout comment, PercentX 25 and PercentWidth 50. Today, assigning 25 puts it in m_nPercentX and the getter returns 25, and 50 makes the same trip through m_nPercentWidth. With the new declarations the same assignments read back as 25 and 50. A negative number or one above 100 is stored unchanged today and will be afterwards, because there is no range check to lose. Likewise, setting Condition to null after it held text gives null back in both forms.

Callers need no changes. The form code assigns PercentLabelX, PercentX, PercentWidth, Action and Condition while it builds the control, sets ControlId when it loads a form, and later reads Condition and Action back and compares ControlId without regard to case. All of that goes through the public properties, whose names, types and accessors are the same. The fields are private, so no other class can depend on them in ordinary code. The one thing to confirm is that the project is built with a compiler for C# 3 or later, which is probably so.

With the fields gone, nothing may still refer to them by name, and a leftover reference would fail the build rather than go wrong quietly. I also drop the trailing markers such as //Condition and //ControlId. They exist to label a closing brace several lines below its declaration, and on a one-line property they would only repeat the name beside them.

A test for this can be small. On a fresh control it should pin the three percentages at 0 and the three strings at null, with ArrayIndex still at -1 as the neighbour that must not move. Then it should give all six properties distinct values, such as 10, 25 and 50 for the percentages and three different strings, and read every one back. Distinct values matter because the likeliest slip in a mechanical change like this is mixing up two similar names. Beyond that, a clean build of the form code that uses the control is the most telling check.

@@ -24,7 +24,6 @@
   {
     #region Member Variables
     private Panel m_ParentPanel;
-    private string m_sControlId;
     private ControlEventArgs m_GotFocusArgs = null;
     private ControlEventArgs m_LostFocusArgs = null;
     private Label m_LabelBuddy = null;
@@ -50,9 +49,6 @@
     /// Stays -1 until an index is assigned, and is copied into the focus arguments.
     /// </summary>
     private int m_nArrayIndex = -1;
-    private int m_nPercentLabelX = 0;
-    private int m_nPercentX = 0;
-    private int m_nPercentWidth = 0;
     #endregion
     #region Constructor
 
@@ -144,31 +140,9 @@
       m_ParentPanel.Controls.Add(this);
     }//AddToPanel
 
-    private string m_sCondition;
-    public string Condition
-    {
-      get
-      {
-        return m_sCondition;
-      }
-      set
-      {
-        m_sCondition = value;
-      }
-    }//Condition
-
-    private string m_sAction;
-    public string Action
-    {
-      get
-      {
-        return m_sAction;
-      }
-      set
-      {
-        m_sAction = value;
-      }
-    }//Action
+    public string Condition { get; set; }
+
+    public string Action { get; set; }
     
     public ControlEventArgs GotFocusArgs
     {
@@ -209,17 +183,7 @@
        }
     }//LostFocusArgs
 
-    public string ControlId
-    {
-       get
-       {
-           return m_sControlId;
-       }
-       set
-       {
-           m_sControlId = value;
-       }
-    }//ControlId
+    public string ControlId { get; set; }
 
       public new string Text
       {
@@ -262,42 +226,11 @@
 
     #region ResizeControl
     
-    public int PercentLabelX
-    {
-      get
-      {
-        return m_nPercentLabelX;
-      }
-      set
-      {
-        m_nPercentLabelX = value;
-      }
-    }
-    
-    
-    public int PercentX
-    {
-      get
-      {
-        return m_nPercentX;
-      }
-      set
-      {
-        m_nPercentX = value;
-      }
-    }
-
-    public int PercentWidth
-    {
-      get
-      {
-        return m_nPercentWidth;
-      }
-      set
-      {
-        m_nPercentWidth = value;
-      }
-    }
+    public int PercentLabelX { get; set; }
+
+    public int PercentX { get; set; }
+
+    public int PercentWidth { get; set; }
 
     /// <summary>
     /// With a parent 640 wide, PercentX 25 and PercentWidth 50, the control moves to X 160 and
